The compose page tests check what saving and sending do, but they barely check the opposite: that the page never stores or sends a message the user did not confirm. Backing out with OK only checks that the main page comes back, not that nothing was stored. Cancel is not shown to keep what was typed. No test covers a send where the chooser picks no one, or back after a message has gone out. Saves are never checked to stay off the SMS log. Add cases and assertions that pin these down.

The cases in this test class follow the compose page through its happy paths. Opening it, picking a contact, typing and saving lands a row in the database. Sending with or without a contact produces an SMS line in `Device.Shown` and an outgoing copy. Editing updates the same row. The emoji list appends tags. Each case asserts what should appear. Very few assert what should not appear. For a compose page that is the other half of the contract: a message the user backs out of or never manages to address must not reach the database or the composer.

The clearest gap is in `BackFromANewUnsentMessageAsksAndCancelKeepsThePage`. After the second `host.Back()`, where the answer is OK, the only check is `Assert.IsType<MainPage>(host.Page)`. A page that saved the draft on its way out would pass that test just as well as one that discarded it. So would a page that sent it. The test's name also promises that Cancel keeps the page, but the only evidence is that `host.Page` is still a `NewMessageView`. Nothing shows that the contact picked on opening survived the prompt. I want to capture the page returned by `New(host)` and check that its title is still Ann Lee after Cancel. After OK, `Phone.Listed()` should be empty, no line in `Device.Shown` should start with "SMS", and a fresh `Phone.Db()` should hold no messages.

That case types nothing, so it cannot show that Cancel preserves typed text. I also do not want to change what it tests: it covers the empty new message, and the prompt appearing even then is worth keeping. So I add a separate case. It starts with a stored message, `Phone.Msg("before", Phone.Ann, 5)`, because a discard that wipes or touches existing rows is exactly the mistake an empty database would hide. It types "draft" and backs out with Cancel. Then it asserts three things: the last shown line is the Cancel box, `host.Page` is the same page instance, and the text is still "draft". It backs out again with OK and asserts the OK box and the main page. Finally it checks that the listing is exactly `{ "before" }` and that the database holds one message and one contact. Today nothing checks any of this. Under the new lines a page that silently saved "draft" on discard would list `{ "draft", "before" }` and fail.

Sending has the mirror gap. `SendWithoutAContactOpensTheChooserFirst` covers the chooser answering with Bob Stone, but nothing covers the chooser coming back empty again. The answer format already supports that: Nobody is not in the address book, so it picks no one. With answers "Nobody\nNobody", opening takes the first and the send-triggered chooser takes the second. The right outcome is that nothing goes out. The last shown line should be the chooser launch, with no SMS line in the log. The page should stay open with the choose-contact prompt as its title and the typed text intact, and nothing should be stored. I assert the last line with `Assert.StartsWith("PhoneNumberChooser", ...)` rather than counting chooser lines. It is probable that a chooser launch answered with no one still logs a line, but I would rather not hang the test on how many such lines the opening launch writes.

I place that new case right after `SendWithoutAContactOpensTheChooserFirst`, since it is that test's failure branch. The same region gets one more assertion. The existing test checks that changing the contact after sending does not send again, through the single SMS line. It does not check that no second outgoing copy is stored under the new contact. I add a database check that exactly one row has the content "yo" and that its contact number is still "555-0202", Bob's. If the title tap to Ann Lee re-stored or re-addressed the copy, that would now show.

After a send, back should behave differently from back on an unsent message. `SendWithAContactOpensTheComposerAndStoresAnOutgoingCopy` already calls `host.Resume()` to come back from the composer. That is the natural place to press back and check that the main page returns without any shown line containing `Resource.ConfirmToDiscardMessage`. The only answer given is "Ann Lee", so a discard prompt here would have no answer to take, which is one more reason the assertion belongs. I also check the listing there. The stored "before" message was made with the third argument 5, which probably places it in the past, and the outgoing "hi" is new, so `Phone.Listed()` should be `{ "hi", "before" }`. This matches the edit test's comment that listing follows the latest change, not creation.

I match the prompt by `Contains` on the message text rather than by comparing with `Phone.Box(...)`. `Phone.Box` takes the answer as its third argument, and I do not know what it renders when no answer is left. I only need to know that the discard message itself never appeared, so a substring test on the resource string is the honest check.

Saving must stay off the SMS log, and neither save path checks that today. The first test saves "hello" and checks the listing and the stored contact, so right after `Assert.Equal(new[] { "hello" }, Phone.Listed())` I add that no line starts with "SMS". The edit test saves "final" into an existing row, so I add the same check after its listing assertion. Both are cheap, and both would catch a save handler wired to the send path.

The edit test ends by saving "no one" without a contact and reopening it. The prompt title and the text are checked, but the stored row is not. "Stored without a contact" should mean the row carries no contact and no contact row is invented for it. So I open a fresh context and assert that the "no one" message's `Contact` is null and that `db.Contacts` still holds the single contact, Ann. Existing tests read `.Contact` from rows fetched this way and get values, so navigation properties load here and a null really means none was stored.

One more back case is worth having: an empty new message with no contact at all. Answers "Nobody\nOK" make opening pick no one and OK answer the prompt. That pins down two things. First, the prompt appears even when nothing at all has been chosen or typed, since the last shown line is the OK box. Second, leaving that way stores nothing, since the listing is empty. The existing back test always has a contact picked, so this covers the other state of the title.

The file's header comment explains how answers are consumed: first by the chooser on opening, then by each later chooser launch. With discard prompts now answered in several cases, that description is incomplete, because the same answer queue also feeds the OK and Cancel prompts. I extend the header to say that the discard prompt shown when back leaves a new unsent message takes the next answer too. The comment in the back test already lists its answers in order and stays true.

None of this weakens an existing check. Every current assertion stays as written. The existing back test gains a captured `page` variable and extra assertions, but its answers and the two `Back()` calls are unchanged. New assertions only use what the file already calls: `Phone.Start`, `Phone.Msg`, `Phone.Ann`, `Phone.Box`, `Phone.Listed`, `Phone.Db`, `Device.Shown`, the host's `Tap`, `Do`, `Back` and `Resume`, and xUnit's `Assert`. `System.Linq` is already imported for `Count`, `Single` and `Last`.

@@ -3,8 +3,9 @@
  * from the lines given to Phone.Start. An answer naming someone in the address book that
  * Phone.NewPhone writes (Ann Lee, Bob Stone) picks that person, while Nobody picks no one. Opening
  * the page takes the first answer. Each later chooser launch, from tapping the title or from
- * sending without a contact, takes the next one. Outcomes are read from the page's title and text,
- * from Device.Shown, and from a fresh MessageDataContext.
+ * sending without a contact, takes the next one. The discard prompt, shown when back leaves a new
+ * unsent message, takes the next answer as well, OK or Cancel. Outcomes are read from the page's
+ * title and text, from Device.Shown, and from a fresh MessageDataContext.
  */
 using System.Linq;
 using System.Windows;
@@ -47,6 +48,8 @@
 
             Assert.IsType<MainPage>(host.Page);
             Assert.Equal(new[] { "hello" }, Phone.Listed());
+            // Saving stores the message but never hands it to the composer.
+            Assert.DoesNotContain(Device.Shown, l => l.StartsWith("SMS"));
             using (var db = Phone.Db())
             {
                 // The contact is stored with the message and prints as name#number. Only one
@@ -79,6 +82,13 @@
             // opening is in the log.
             host.Resume();
             Assert.Single(Device.Shown, l => l.StartsWith("PhoneNumberChooser"));
+
+            // The message has gone out, so back returns to the main page without the discard
+            // prompt, and the outgoing copy lists ahead of the older stored one.
+            host.Back();
+            Assert.IsType<MainPage>(host.Page);
+            Assert.DoesNotContain(Device.Shown, l => l.Contains(Resource.ConfirmToDiscardMessage));
+            Assert.Equal(new[] { "hi", "before" }, Phone.Listed());
         }
 
         [Fact]
@@ -100,6 +110,28 @@
             host.Tap(page.ApplicationTitle);
             Assert.Equal("Ann Lee", page.ApplicationTitle.Content);
             Assert.Single(Device.Shown, l => l.StartsWith("SMS"));
+            // Nor is a second outgoing copy stored under the new contact.
+            using (var db = Phone.Db()) Assert.Equal("555-0202", db.Messages.Single(m => m.Content == "yo").Contact.PhoneNumber);
+        }
+
+        [Fact]
+        public void SendWhenTheChooserPicksNoOneStaysOnThePageAndSendsNothing()
+        {
+            // Nobody is taken on opening and again by the chooser that send launches, so no
+            // contact is ever picked.
+            var host = Phone.Start("Nobody\nNobody");
+            var page = New(host);
+            host.Do(() => page.ContentPanel.Text = "lost?");
+            host.Tap(page.ApplicationBar.Buttons[2]);
+
+            // The chooser was launched for the send, but with no one picked nothing goes out, no
+            // outgoing copy is stored and the typed text is kept for another try.
+            Assert.StartsWith("PhoneNumberChooser", Device.Shown.Last());
+            Assert.DoesNotContain(Device.Shown, l => l.StartsWith("SMS"));
+            Assert.IsType<NewMessageView>(host.Page);
+            Assert.Equal(Resource.ChooseContact, page.ApplicationTitle.Content);
+            Assert.Equal("lost?", page.ContentPanel.Text);
+            using (var db = Phone.Db()) Assert.Empty(db.Messages);
         }
 
         [Fact]
@@ -121,6 +153,8 @@
             // and contact. The edited row also now lists ahead of other, which was created more
             // recently.
             Assert.Equal(new[] { "final", "other" }, Phone.Listed());
+            // Saving an edit does not send it either.
+            Assert.DoesNotContain(Device.Shown, l => l.StartsWith("SMS"));
             using (var db = Phone.Db())
             {
                 Assert.Equal(2, db.Messages.Count());
@@ -136,6 +170,12 @@
             page = Assert.IsType<NewMessageView>(host.Page);
             Assert.Equal(Resource.ChooseContact, page.ApplicationTitle.Content);
             Assert.Equal("no one", page.ContentPanel.Text);
+            using (var db = Phone.Db())
+            {
+                // The row carries no contact, and no contact row is made for it.
+                Assert.Null(db.Messages.Single(m => m.Content == "no one").Contact);
+                Assert.Single(db.Contacts);
+            }
         }
 
         [Fact]
@@ -167,14 +207,57 @@
             // The answers go in order: Ann Lee to the chooser, Cancel to the first discard prompt,
             // and OK to the second.
             var host = Phone.Start("Ann Lee\nCancel\nOK");
-            New(host);
+            var page = New(host);
             host.Back();
             Assert.Equal(Phone.Box(Resource.ConfirmToDiscardMessage, "", "Cancel"), Device.Shown.Last());
             Assert.IsType<NewMessageView>(host.Page);
-
-            // OK on the discard prompt lets back navigation return to the main page.
-            host.Back();
-            Assert.IsType<MainPage>(host.Page);
+            // Cancel leaves the page as it was: the contact picked on opening is still the title.
+            Assert.Equal("Ann Lee", page.ApplicationTitle.Content);
+
+            // OK on the discard prompt lets back navigation return to the main page, and the
+            // discarded message is neither stored nor sent.
+            host.Back();
+            Assert.IsType<MainPage>(host.Page);
+            Assert.Empty(Phone.Listed());
+            Assert.DoesNotContain(Device.Shown, l => l.StartsWith("SMS"));
+            using (var db = Phone.Db()) Assert.Empty(db.Messages);
+        }
+
+        [Fact]
+        public void CancelKeepsTypedTextAndOkDiscardsItLeavingStoredMessagesAlone()
+        {
+            // A stored message is there beforehand so the discard can be seen to touch nothing.
+            var host = Phone.Start("Ann Lee\nCancel\nOK", Phone.Msg("before", Phone.Ann, 5));
+            var page = New(host);
+            host.Do(() => page.ContentPanel.Text = "draft");
+            host.Back();
+            Assert.Equal(Phone.Box(Resource.ConfirmToDiscardMessage, "", "Cancel"), Device.Shown.Last());
+            Assert.Same(page, Assert.IsType<NewMessageView>(host.Page));
+            Assert.Equal("draft", page.ContentPanel.Text);
+
+            host.Back();
+            Assert.Equal(Phone.Box(Resource.ConfirmToDiscardMessage, "", "OK"), Device.Shown.Last());
+            Assert.IsType<MainPage>(host.Page);
+            Assert.Equal(new[] { "before" }, Phone.Listed());
+            using (var db = Phone.Db())
+            {
+                Assert.Equal("before", db.Messages.Single().Content);
+                Assert.Single(db.Contacts);
+            }
+        }
+
+        [Fact]
+        public void BackFromAnEmptyMessageWithoutAContactAsksTooAndStoresNothing()
+        {
+            // Nobody is taken on opening, so neither a contact nor any text is on the page, and
+            // OK answers the discard prompt.
+            var host = Phone.Start("Nobody\nOK");
+            var page = New(host);
+            Assert.Equal(Resource.ChooseContact, page.ApplicationTitle.Content);
+            host.Back();
+            Assert.Equal(Phone.Box(Resource.ConfirmToDiscardMessage, "", "OK"), Device.Shown.Last());
+            Assert.IsType<MainPage>(host.Page);
+            Assert.Empty(Phone.Listed());
         }
     }
 }
